SpcfFileStream does not report file failures reliably. When the file is already held elsewhere, opening it gives SpcfFileLockException only if the runtime's message is in English; in any other language the caller gets a plain SpcfIOException and cannot tell a busy file from a broken one. Failures while flushing, closing or writing a single byte escape as raw System.IO exceptions, and a failed Close leaves the stream looking open. Lock conflicts should be recognised in every language, these failures should arrive as SpcfIOException, and a stream should always count as closed after Close, even when Close throws.

The class exists to put a file behind a portable stream, and part of that job is turning platform failures into the Spcf exception types. I find two weaknesses with the same effect: the caller cannot trust the type of the exception it receives. One is in opening the file, where the type depends on the language of a message. The other is in flushing, closing and writing a single byte, where an IOException is not translated at all.

The open path is the subtler one. The IOException handler lowercases the message and looks for two English phrases, "process cannot access the file" and "another process". Only if both are present does it throw SpcfFileLockException; otherwise it throws SpcfIOException. The comment there already concedes that localized messages will not match. A program that wants to tell the user to close the file elsewhere and try again therefore works on an English machine and silently loses that ability on others.

A concrete input shows it. Suppose another process holds the file exclusively and the runtime has German messages, so the text says something like "Der Prozess kann nicht auf die Datei zugreifen". Neither phrase occurs in it, the condition is false, and the present lines give SpcfIOException. The exception itself still carries the HRESULT 0x80070020, which is the Win32 sharing violation, code 32, in HRESULT form. That number is the same in every language, so testing it gives SpcfFileLockException for the very same failure.

I could add translated phrases to the text test, but that list is never complete and depends on wording the platform is free to change. The error code is the fact the message merely describes. I also include 0x80070021, the lock violation with code 33. Its English text also speaks of a process that cannot access the file because another process has locked a portion of it, so the present test already treats it as a lock conflict. Leaving it out of the code comparison would make the language matter again for that one case.

I keep the text comparison as a second step and do not replace it outright. On platforms other than Windows the runtime can report a busy file with the familiar English message but a different code. Anything recognised as a lock conflict today has to remain one. The comparison becomes an ordinal, case-insensitive search in place of a culture-dependent ToLower, which accepts the same English sentences and does not bring the current culture back in.

To read the code I use Marshal.GetHRForException. The HResult property would be more direct, but its getter is only public from .NET Framework 4.5 onwards, and I do not know for certain which framework version this project targets. The Marshal method is available on the older ones too, at the cost of one more using directive. The whole test goes into a small private static helper, so the handler reads as a plain choice between two exception types.

The old condition also checks that mFileStream is null. Its own comment explains that the FileStream constructor fails before the member is assigned, so in this handler the member is null whenever the failure comes from opening. The check adds nothing to the decision and I drop it. The more specific exceptions named in the comment above the handler are caught earlier and keep their present treatment.

The second weakness comes from buffering. WriteByte usually only places the byte in FileStream's buffer, and the data goes to the operating system when the buffer fills, on Flush, or on Close. A full volume or a vanished network share can therefore surface at any of those three points. Flush calls the FileStream directly with no handler, Close does the same, and the single-byte Write shows a handler for ObjectDisposedException right after the call but none for IOException.

Take a stream opened for writing on a full volume. The caller writes one byte, which fits in the buffer and succeeds, and then calls Flush. Today the platform's IOException comes straight out, although the line just above throws SpcfIOException when there is no stream at all. A caller that catches only the Spcf types misses the failure that matters most. With the new handler the same call gives SpcfIOException, built from the platform exception so that the cause is handed on. The single-byte Write gets the same treatment for the moment when its buffer has to be emptied.

Close has a second problem besides the type. It calls Close on the FileStream, then Dispose, then clears the member, and only afterwards resets the three flags. If the first call throws, none of the rest happens: mFileStream still refers to a stream whose handle the platform has released, and mCanWrite is still true for a stream that was writable. CanWrite would then probably keep answering true for something that can no longer be written to.

I considered wrapping the existing body in try and finally, but taking the reference into a local and clearing the state first is simpler to reason about. From then on the object is closed whatever happens next, and the only remaining question is which exception the caller gets. On the full volume above, Close now throws SpcfIOException, mFileStream is null and all three flags are false. A second Close finds no stream and returns quietly. I do not try the write again, because FileStream gives up its handle even when the final write fails, so there is nothing left to write to.

The visible difference for callers is the exception type. Code that catches System.IO.IOException around Flush, Close or a single-byte Write would now have to catch SpcfIOException, unless that type derives from IOException, which still has to be checked. Likewise, code that catches only SpcfIOException when opening a file on a non-English system will now meet SpcfFileLockException, as it already does on an English one. I think both are the point of the work and not side effects to be avoided.

The known callers need no adjustment. The import controller opens its file with read access and no lock inside a using statement, and the file implementation returns new streams for write, random access and read. They all use the constructor, whose signature stays as it is, and a successful open goes through none of the lines I touch. I leave the behaviour of disposal alone; whoever needs to know that the last bytes arrived should call Flush or Close explicitly, and both now report failure in a consistent way.

Tests should pin the lock case first: hold a file with FileShare.None, open it through this class and expect SpcfFileLockException, once with the default UI culture and once with another culture whose resources are installed. A missing directory should still give SpcfIOException, so that the code test does not catch too much. For the write side, a failing volume is hard to arrange, but mFileStream is protected, so a test subclass can put in a FileStream derivative whose Flush and Close throw IOException. It should then expect SpcfIOException from each, false from CanRead, CanSeek and CanWrite after the failed Close, and no exception from a second Close.

@@ -1,6 +1,7 @@
 using System;
 
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Io;
@@ -40,6 +41,18 @@
         /// or mFileAccess == SpcfFileAccessEnum.READ_WRITE.
         /// </summary>
         protected bool mCanWrite = false;
+
+        /// <summary>
+        /// The error code of an IOException raised because another handle holds the file in a way
+        /// that does not allow the requested access (Win32 error 32).
+        /// </summary>
+        private const int SHARING_VIOLATION_HRESULT = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// The error code of an IOException raised because another process has locked a portion of
+        /// the file (Win32 error 33).
+        /// </summary>
+        private const int LOCK_VIOLATION_HRESULT = unchecked((int)0x80070021);
 
         /// <summary>
         /// Creates a file stream from a file.
@@ -197,23 +210,11 @@
                 // FileNotFoundException, DirectoryNotFoundException and PathTooLongException
                 // derive from IOException and are caught above, so only the remaining IO failures
                 // reach this block.
-                Exception iException;
-                // A sharing violation is recognised only by its English message text. On a runtime
-                // with localized messages the text will not match, and the failure is reported as
-                // a plain SpcfIOException.
-                string lowerMessage = (lException.Message ?? string.Empty).ToLower();
-                if ((mFileStream == null) && // In the lock exception scenario, the CTOR fails with an exception during the C# FileStream constructed, thus leaving the mFileStream member variable null. 
-                    (lowerMessage.Contains("process cannot access the file") && lowerMessage.Contains("another process")))
-                {
-                    iException = new SpcfFileLockException(lException);
-                }
-                else
-                {
-                    iException = new SpcfIOException(lException);
-                }
-
-
-                throw iException;
+                // A file held by another handle is reported separately, so that callers can tell a
+                // busy file from any other failure.
+                if (IsLockConflict(lException)) throw new SpcfFileLockException(lException);
+
+                throw new SpcfIOException(lException);
             }
             catch (ObjectDisposedException lException)
             {
@@ -268,19 +269,32 @@
         /// </summary>
         public override void Close()
         {
-            // Calling Close again after the first call only clears the flags. Once closed, every
-            // other member throws SpcfIOException because mFileStream is null.
-            if (this.mFileStream != null)
-            {
-                this.mFileStream.Close();
-                this.mFileStream.Dispose();
-                this.mFileStream = null;
-            }
+            // The state is cleared before the FileStream is closed, so this object counts as
+            // closed even when closing fails. Once closed, reading, writing and seeking throw
+            // SpcfIOException because mFileStream is null.
+            FileStream iFileStream = this.mFileStream;
+            this.mFileStream = null;
 
             // The flags are cleared even when no FileStream was ever opened.
             this.mCanRead = false;
             this.mCanSeek = false;
             this.mCanWrite = false;
+
+            // Calling Close again after the first call has nothing left to close.
+            if (iFileStream == null) return;
+
+            try
+            {
+                // Closing writes any bytes still held in the buffer, so it can fail like any
+                // other write, for example when the disk is full. The FileStream releases its
+                // file handle in that case too.
+                iFileStream.Close();
+                iFileStream.Dispose();
+            }
+            catch (IOException lException)
+            {
+                throw new SpcfIOException(lException);
+            }
         }
 
         /// <summary>
@@ -294,7 +308,20 @@
         {
             if (this.mFileStream == null) throw new SpcfIOException();
 
-            this.mFileStream.Flush();
+            try
+            {
+                // Buffered bytes reach the operating system here, so a failure of an earlier
+                // Write may only show up now.
+                this.mFileStream.Flush();
+            }
+            catch (ObjectDisposedException lException)
+            {
+                throw new SpcfIOException(lException);
+            }
+            catch (IOException lException)
+            {
+                throw new SpcfIOException(lException);
+            }
         }
 
         /// <summary>
@@ -590,6 +617,11 @@
             {
                 this.mFileStream.WriteByte(b);
             }
+            catch (IOException lException)
+            {
+                // A full buffer is written out before the byte is stored, and that can fail.
+                throw new SpcfIOException(lException);
+            }
             catch (ObjectDisposedException lException)
             {
                 throw new SpcfIOException(lException);
@@ -651,6 +683,32 @@
 
 
         /////
+        // Failure classification.
+
+        /// <summary>
+        /// Determines whether or not an IO failure was caused by another handle holding the file
+        /// or a portion of it.
+        /// </summary>
+        /// <param name="exception"> The failure raised by the C# FileStream. </param>
+        /// <returns> True if the file is locked elsewhere, false for any other failure. </returns>
+        private static bool IsLockConflict(IOException exception)
+        {
+            // The error code is the same whatever language the runtime's messages are in.
+            int errorCode = Marshal.GetHRForException(exception);
+            if (errorCode == SHARING_VIOLATION_HRESULT || errorCode == LOCK_VIOLATION_HRESULT)
+            {
+                return true;
+            }
+
+            // Some platforms report a locked file with a different error code but with the same
+            // English message, so the text is still checked as a fallback.
+            string message = exception.Message ?? string.Empty;
+            return message.IndexOf("process cannot access the file", StringComparison.OrdinalIgnoreCase) >= 0
+                && message.IndexOf("another process", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
+        /////
         // IDisposable implementation.
 
         /// <summary>
